A video view only works if its clip is handed over before the component starts. If the clip arrives later, no texture is built for it and the view stays blank, although it still takes a slot from the shared limit on loaded clips. Handing a view a different clip is worse: the old clip keeps playing and the new one is ignored.

Views should accept a clip at any time, before or after they start, and switch cleanly when given a new one. The shared count of loaded clips must stay correct throughout, because it decides what gets unloaded on low-memory devices.

Today `Start` does all the clip work in one pass. It fetches the `VideoPlayer`, adjusts `maxActiveClips` for the device memory, wires the three player events, and then returns early if `clip` is still null. Only when a clip is already there does it build a `RenderTexture` of the clip's size, record `width`, point `player.targetTexture` and the `RawImage` at the texture, and call `SetUp` if `activeClips < maxActiveClips`. `SetClip` only stores the right variant, SD below 1000 MB and the normal clip otherwise, in the `clip` field. The comment above the early return says outright that a late `SetClip` leaves the instance unable to play.

That early return is worse than it sounds, because `Update` still runs afterwards. With `clip` set late, `texture` is null and `width` is 0. `Update` sees `player.clip == null`, and for any position strictly between `-Screen.width` and `Screen.width` it calls `SetUp`. That assigns the clip and increments the static `activeClips`. On the next frame `Play` runs against a player that has no target texture from this script, so the image shows nothing. The view is invisible but still holds one of the shared slots. Take a 640 by 360 clip set after `Start` on a device with at least 1000 MB: today it takes a slot and renders into no texture of ours. Once the change is in, a 640 by 360 texture is built at once, `width` becomes 640, and the clip loads straight away if fewer than `maxActiveClips` are active.

Swapping clips fails for a different reason. `SetUp` only assigns `player.clip` when the player has none, and `isSetup` makes it return early anyway. A second `SetClip` therefore changes the field while the player keeps the old clip, the texture keeps the old size, and `width` keeps the old value that `Update` uses to decide what counts as near the screen. Say a view holds clip A and `activeClips` sits at the limit of 9. Today `SetClip(B)` only changes the field, and A keeps playing. Once the change is in, A is released so the count drops to 8, the texture is rebuilt for B, and because 8 is below 9 `SetUp` loads B at once and the count goes back to 9.

I want one routine that applies whatever clip is current, so that `Start` and a late `SetClip` share it and do not drift apart. It builds the texture, updates `width`, points the player and the image at the new texture, destroys the previous texture only after nothing points at it, and then calls `SetUp` under the same limit check `Start` uses today. `Start` calls it only when a clip is present. That keeps today's behaviour for a view started with no clip: its target texture and image texture are not touched, which matters if they were set up by hand on the component.

To know whether the routine can run yet, the script needs to know whether `Start` has happened. Before `Start`, `player` is null and the image has not been fetched, so `SetClip` must only store the clip, just as it does today. I use an explicit started flag instead of testing `player` for null. That reads clearly and does not tie the meaning to a field that could be assigned for other reasons later. The `RawImage` moves from a local in `Start` to a field so the shared routine can reach it.

Releasing the old clip needs care with the static count. The existing unload code in both off-screen branches of `Update` does the same three steps: decrement `activeClips`, clear `player.clip`, clear `isSetup`. I pull those three steps into one small method and call it from both branches. Those branches behave exactly as before, since the method has no extra guard. `SetClip` calls it only when `isSetup` is true. That is the one condition under which this instance has actually added to the count, so a swap never decrements a slot the view never took. Once released, `player.clip` is null, so `SetUp` assigns the new clip again, and if the limit blocks it, `Update` picks it up when the view comes near the screen.

I considered making `SetUp` always overwrite `player.clip` instead of releasing first. That would keep the count flat during a swap, but it would also replace a clip someone assigned to the `VideoPlayer` by hand at `Start`, which the null check deliberately respects today. Releasing and loading again keeps `SetUp` as it is, and the slot is reclaimed within the same call when one is free.

Passing a null clip after `Start` now means letting go of the video. The old clip is released if it was loaded, the texture is destroyed, `width` falls to 0, and the player's target and the image texture are cleared so nothing points at a destroyed texture. `Update` then keeps calling `SetUp`, which returns right away because `clip` is null, so nothing loads. Setting the same clip again returns early, which matches today, where storing the same reference changes nothing.

`videoError` is reset whenever a clip is applied. Today an error makes `Update` return early forever. After a swap that error belongs to the old clip, and the new one should get its own chance to play. At `Start` the flag is false anyway, so nothing changes on that path.

Destroying the old texture is guarded against null. At `Start` there is no earlier texture, and `OnDestroy` still destroys whatever texture is current. So each texture is destroyed exactly once: either when it is replaced or when the view goes away. The comment on the texture allocation now mentions replacement as well as `OnDestroy`.

The comment that warned `SetClip` must come before `Start` becomes false and has to change. It now says a clip given earlier is applied during `Start` and a later one is applied when it arrives. The remark about loading only up to the limit moves into the shared routine together with the check it describes.

Callers that build views, add the component and call `SetClip` with a normal and an SD clip before the first frame see no difference. The clip is stored, `Start` applies it as before, and the texture has the same size and no depth buffer. What callers gain is that calling `SetClip` later or again now works. The public names `SetClip` and `SetUp` keep their signatures.

Some edge cases are left as they are. Calling the public `SetUp` before `Start` would still hit a null `player`, as it does today, and this work does not touch that. A clip assigned to the `VideoPlayer` by hand with `isSetup` false is not released by a swap, because this view never counted it. If such a view is swapped, `SetUp` keeps that clip for the player, the same way it does at `Start` today.

A test should pin down several things. `SetClip` after `Start` must produce a texture sized to the clip and a non-zero `width`. Swapping a loaded clip must leave `activeClips` unchanged when a slot is free, and destroying the view afterwards must lower it by exactly one. A swap over the limit must leave the new clip unloaded until `Update` finds the view near the screen. `SetClip` with null must release the slot and clear the image. `SetClip` before `Start` must behave exactly as it does now.

@@ -18,6 +18,9 @@
 	bool videoStopped;
 	VideoClip clip;
 	bool isSetup;
+	// Set at the end of Start; before that SetClip only stores the clip.
+	bool isStarted;
+	RawImage image;
 
 	// Use this for initialization
 	private void Start () {
@@ -34,29 +37,64 @@
 		player.errorReceived += VideoErrorEvent;
 		player.prepareCompleted += PrepareCompleted;
 		player.loopPointReached += StartOver;
-		// SetClip must run before Start; otherwise no texture is created and this instance never
-		// plays.
+		image = GetComponent<RawImage>();
+		isStarted = true;
+		// A clip given to SetClip before Start is applied here; one given later is applied as
+		// soon as it arrives.
+		if (clip != null) {
+			ApplyClip();
+		}
+	}
+
+	/// <summary>
+	/// Points the player and the image at a texture sized to the current clip and loads the clip
+	/// if a slot is free. Runs from Start, and again from SetClip whenever the clip changes later.
+	/// </summary>
+	void ApplyClip() {
+		RenderTexture previous = texture;
+		// An error belonged to the old clip; the new one gets its own chance to play.
+		videoError = false;
 		if (clip == null) {
-			return;
+			texture = null;
+			width = 0;
+			player.targetTexture = null;
+			image.texture = null;
+		} else {
+			// Sized to the clip without a depth buffer, and destroyed in OnDestroy or when the
+			// clip is replaced.
+			texture = new RenderTexture((int)clip.width, (int)clip.height, 0);
+			width = clip.width;
+			player.targetTexture = texture;
+			image.texture = texture;
 		}
-		RawImage image = GetComponent<RawImage>();
-		// Sized to the clip without a depth buffer, and destroyed in OnDestroy.
-		texture = new RenderTexture((int)clip.width, (int)clip.height, 0);
-		width = clip.width;
-		player.targetTexture = texture;
-		image.texture = texture;
+		// The old texture goes only once nothing points at it any more.
+		if (previous != null) {
+			Destroy(previous);
+		}
 		// Only up to the limit are loaded here; the rest load in Update once they come near the
 		// screen.
-		if (activeClips < maxActiveClips) {
+		if (clip != null && activeClips < maxActiveClips) {
 			SetUp();
 		}
 	}
 
 	public void SetClip(VideoClip clip, VideoClip clipSD) {
+		VideoClip chosen;
 		if (SystemInfo.systemMemorySize < 1000) {
-			this.clip = clipSD;
+			chosen = clipSD;
 		} else {
-			this.clip = clip;
+			chosen = clip;
+		}
+		if (chosen == this.clip) {
+			return;
+		}
+		// Whatever the old clip held is given back first, so the shared count stays right.
+		if (isSetup) {
+			Release();
+		}
+		this.clip = chosen;
+		if (isStarted) {
+			ApplyClip();
 		}
 	}
 
@@ -74,6 +112,15 @@
 		// on destroy or unload.
 		isSetup = true;
 		activeClips++;
+	}
+
+	/// <summary>
+	/// Unloads the clip from the player and gives its slot back to the shared count.
+	/// </summary>
+	void Release() {
+		activeClips--;
+		player.clip = null;
+		isSetup = false;
 	}
 
 	private void OnDestroy() {
@@ -125,9 +172,7 @@
 				// we're off the right side of the screen,
 				// unload the asset
 				if (activeClips > maxActiveClips) {
-					activeClips--;
-					player.clip = null;
-					isSetup = false;
+					Release();
 					return;
 				} else if (player.isPlaying) {
 					player.Pause();
@@ -141,9 +186,7 @@
 
 				// Same rule as on the right side: unload only over the limit, otherwise pause.
 				if (activeClips > maxActiveClips) {
-					activeClips--;
-					player.clip = null;
-					isSetup = false;
+					Release();
 				} else if (player.isPlaying) {
 					player.Pause();
 				}
